Confirming a WhatsApp order only works cleanly if nothing goes wrong the first time. When a step fails partway, the user is told nothing. Trying again can then put products on the invoice twice and skip a catalog link that was never stored. An impatient second click starts another confirmation over the first, and closing the window mid-way still brings up the sales window. Make confirming safe to repeat: one run at a time with a busy pointer, a message saying what failed, a clean retry, and no sales window once the order window is closed.

The confirm button calls AddToPelbeVan from an ordinary void handler and drops the Task it returns. That is harmless while everything succeeds. When a database save or an invoice step throws, though, the exception ends up in a task nobody looks at. The window stays open, which is intended, but the user gets no hint that anything went wrong. The natural reaction is to click again, so the second run has to be as correct as the first.

It is not, for two separate reasons. The first is the invoice. _InvoiceDtx is created once with the view model, and the loop over the products fills it line by line through AddData. Nothing resets it between attempts. Whatever an interrupted attempt managed to add is probably still in there when the next attempt starts from the first product.

Take an order with Rice, quantity 2, and Oil, quantity 1, where the Oil step throws. Under the present lines the invoice holds Rice after the first click. The second click adds Rice again and then Oil, so the sales window opens with three lines and Rice counted as 4 in total. With the new lines the failed attempt replaces the invoice with an empty one, and the second click yields exactly Rice 2 and Oil 1.

The second reason is quieter. When a chosen catalog item carries another WhatsApp id, the code writes the product's id and name into the item in memory and only then awaits UpdateToDB. The test that decides whether to save compares those same in-memory ids. Suppose the item holds id 7, the product has id 11, and the save throws. The item now says 11, the retry finds 11 equal to 11, and the save is skipped. The invoice goes through while the link is never stored, so later orders would probably need the same manual pick again.

For that I remember the old id and name, and put them back if UpdateToDB throws before letting the exception continue. In the example the item returns to 7, the retry sees 7 against 11, and the save is attempted again. I considered saving first and assigning afterwards, but UpdateToDB takes no id, so it has to read the values from the item itself. Restoring on failure is the only order that works with that call.

This covers failures that arrive as exceptions. If UpdateToDB reports some failures through a return value instead, the present code ignores it and so does mine. That should be checked in the item model, but I do not want to guess at the meaning of a result here.

Overlapping runs are the next problem. Every await hands control back to the window, so a second click during a slow save starts another pass over the same invoice, and both passes end in ShowSalesWindow. I add an IsConfirming flag that is set before the first await and cleared in a finally block, and AddToPelbeVan returns at once while it is set. All of this happens on the UI thread, so a plain boolean is enough and no lock is needed.

Disabling the button looks like the obvious alternative, but it is a trap in this window. A click on the grid closes it, and WPF routes a mouse press over a disabled control to the nearest enabled parent. The second half of a double click could therefore close the window rather than be ignored. I leave the button enabled and show the AppStarting pointer during the run, which says that work is in progress while the window still responds. The previous cursor is put back afterwards.

Closing is the last gap. The comment on Grid_MouseDown promises that a click on the grid creates nothing, yet closing during a run does not stop that run, and the sales window would still open. I hook Closed in the constructor, so every way of closing the window counts and not just the two handlers. The view model notes that the order is abandoned, the product loop stops at its next turn, and a final check stands directly before the bill mode is set and the sales window is shown. There is no await between that check and ShowSalesWindow, so no close can slip in between.

I also thought about refusing to close while a run is active. If a database call hangs, that would leave the user with a window they cannot dismiss, so abandoning is kinder. The item links are treated differently: once saving has begun it runs to its end even after a close, because the links are useful for later orders and stopping halfway gains nothing. After a successful confirm the window closes itself and also triggers the abandon call, but by then the result is already decided, so it has no effect.

Telling the user what failed needs a little context. An exception message such as a timeout does not say whether a link or an invoice line was involved. I keep a short description of the current step and put it in the alert, so a failed save for Oil with the message "timeout" reads: The order was not confirmed. Saving the item link for Oil failed: timeout. If the window is already gone the alert is left out, because the user has given up on that order.

To keep ConfirmWhatsApp readable I split the work into SaveItemLinks and AddInvoiceLines, with one try around both and the opening of the sales window. The order of the steps stays as it is: links, reload, lines, bill mode, window. The reload still runs whenever saving is switched on, which also helps a retry: if LoadItems itself fails, the saved ids already match and the next attempt simply goes on to reload. The check for missing items stays ahead of the try and keeps its own message.

The invoice is replaced only after a failure, not at the start of every run. _InvoiceDtx is a public property on the data context, so the window may bind to it, and a first attempt should keep the instance that was there from the beginning. For the same reason the setter now raises a change notification. Anything the markup might let the user enter directly on the invoice would be lost after a failure, so that binding is worth a look. PelbeVanInvoiceHelper constructs this window with the order details, and that constructor call keeps its shape. AddToPelbeVan still returns a Task, but a caller awaiting it now gets an alert for the user instead of the exception.

Tests should pin down the retries first: a failure on the second product followed by a success must give one line per product, and a failed UpdateToDB must leave the item's old id and name in place and be called again next time. Beyond that, two clicks during a pending save must lead to one sales window, and closing during a pending step must lead to none. A failure while the window is open should produce one alert naming the step, and the window should still be open and ready for another click.

@@ -4,7 +4,8 @@
  * the same WhatsApp id. It also switches SaveToDb on when any product has no match.
  * ConfirmWhatsApp refuses while any product lacks an item, can save the chosen mappings back to
  * the catalog, then adds one invoice line per product and opens the sales window. The window
- * closes only when that succeeds.
+ * closes only when that succeeds. A failed confirm reports the step that failed and leaves
+ * nothing behind that would spoil the next try. Closing the window drops a running confirm.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,8 @@
             // Assigning Order runs the matching in OnOrderChanged before the DataContext is set.
             VM.Order = waOrder.ShallowCopy();
             this.DataContext = VM;
+            // Covers every way of closing, not only the handlers below.
+            this.Closed += (s, e) => VM.Abandon();
         }
 
         private enum ToPelbeVanBtn
@@ -44,7 +47,8 @@
         }
 
         /// <summary>
-        /// A click on the grid closes the window without creating anything.
+        /// A click on the grid closes the window without creating anything, even while a confirm
+        /// is running.
         /// </summary>
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -55,17 +59,27 @@
             this.Close();
         }
 
-        private void btnToPelbeVan_Click(object sender, RoutedEventArgs e)
-        {
-            AddToPelbeVan();
+        private async void btnToPelbeVan_Click(object sender, RoutedEventArgs e)
+        {
+            await AddToPelbeVan();
         }
 
         /// <summary>
         /// On failure the window stays open, so the user can pick the missing items and try again.
+        /// A call made while a confirm is still running does nothing.
         /// </summary>
         public async Task AddToPelbeVan()
         {
-            if (await VM.ConfirmWhatsApp() == true)
+            if (VM.IsConfirming) return;
+
+            // The button stays enabled: a click on a disabled one would reach the grid and close
+            // the window.
+            var previousCursor = this.Cursor;
+            this.Cursor = Cursors.AppStarting;
+            bool confirmed = await VM.ConfirmWhatsApp();
+            this.Cursor = previousCursor;
+
+            if (confirmed)
             {
                 this.Close();
 
@@ -95,7 +109,17 @@
                     OnOrderChanged();
                 }
             }
-            public InvoiceMainDatas _InvoiceDtx { get; set; } = new InvoiceMainDatas();
+
+            private InvoiceMainDatas _currentInvoice = new InvoiceMainDatas();
+            public InvoiceMainDatas _InvoiceDtx
+            {
+                get => _currentInvoice;
+                set
+                {
+                    _currentInvoice = value;
+                    OnPropertyChanged(nameof(_InvoiceDtx));
+                }
+            }
 
             private void OnOrderChanged()
             {
@@ -123,6 +147,24 @@
             }
 
 
+            /// <summary>
+            /// True from the first step of a confirm until it has succeeded, failed or been dropped.
+            /// </summary>
+            public bool IsConfirming { get; private set; }
+
+            // What the running confirm is doing, worded for the failure message.
+            private string _step;
+
+            private bool _isAbandoned;
+
+            /// <summary>
+            /// Called when the window closes. A running confirm then opens no sales window.
+            /// </summary>
+            public void Abandon()
+            {
+                _isAbandoned = true;
+            }
+
             private bool _saveToDb;
             public bool SaveToDb
             {
@@ -143,6 +185,45 @@
                     MessageBox2.GetService().Alert("Please select items for all products before confirming.");
                     return false;
                 }
+
+                IsConfirming = true;
+                try
+                {
+                    await SaveItemLinks();
+                    await AddInvoiceLines();
+
+                    // The window may have been closed while the steps above were waiting.
+                    if (_isAbandoned) return false;
+
+                    // The PosM setting picks a POS order over an online bill.
+                    _InvoiceDtx.BillMode = SettingsModel._PelbevanSet.PosM
+                        ? BillMode.PosOrder : BillMode.Online;
+
+                    _step = "Opening the sales window";
+                    PelbeVanInvoiceHelper.ShowSalesWindow(_InvoiceDtx);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // Some lines may already be on the invoice, so the next try gets an empty one.
+                    _InvoiceDtx = new InvoiceMainDatas();
+                    if (!_isAbandoned)
+                    {
+                        MessageBox2.GetService().Alert($"The order was not confirmed. {_step} failed: {ex.Message}");
+                    }
+                    return false;
+                }
+                finally
+                {
+                    IsConfirming = false;
+                }
+            }
+
+            /// <summary>
+            /// Stores the chosen items in the catalog when SaveToDb is on.
+            /// </summary>
+            private async Task SaveItemLinks()
+            {
                 if (_saveToDb)
                 {
                     foreach (var WaItem in Order.orderDetails.Products)
@@ -151,16 +232,41 @@
                         // written, with both id and name, and each is saved separately.
                         if (WaItem.PelbeVanItems != null && WaItem.id != WaItem.PelbeVanItems.moredetails.ecom.WA.id)
                         {
-                            WaItem.PelbeVanItems.moredetails.ecom.WA.id = WaItem.id;
-                            WaItem.PelbeVanItems.moredetails.ecom.WA.name = WaItem.name;
-                            await WaItem.PelbeVanItems.UpdateToDB(false, true);
+                            _step = $"Saving the item link for {WaItem.name}";
+                            var item = WaItem.PelbeVanItems;
+                            var oldId = item.moredetails.ecom.WA.id;
+                            var oldName = item.moredetails.ecom.WA.name;
+                            item.moredetails.ecom.WA.id = WaItem.id;
+                            item.moredetails.ecom.WA.name = WaItem.name;
+                            try
+                            {
+                                await item.UpdateToDB(false, true);
+                            }
+                            catch
+                            {
+                                // With the new id left in place, the next try would take the
+                                // link as saved and skip it.
+                                item.moredetails.ecom.WA.id = oldId;
+                                item.moredetails.ecom.WA.name = oldName;
+                                throw;
+                            }
                         }
                     }
                     // The reload makes the shared item list show the new ids.
+                    _step = "Reloading the items";
                     await PelbeVanItemHelper.LoadItems();
                 }
+            }
+
+            /// <summary>
+            /// Adds one invoice line per product and stops early once the window is closed.
+            /// </summary>
+            private async Task AddInvoiceLines()
+            {
                 foreach (var WaItem in Order.orderDetails.Products)
                 {
+                    if (_isAbandoned) return;
+                    _step = $"Adding {WaItem.name} to the invoice";
 
                     await PelbeVanInvoiceHelper.ItemsMainToInvoiceData(_InvoiceDtx, false, WaItem.PelbeVanItems);
                     // Only the quantity comes from WhatsApp. Price and other fields stay as
@@ -168,13 +274,6 @@
                     _InvoiceDtx._InvoiceData.qty = (double)WaItem.quantity;
                     await _InvoiceDtx.AddData(false);
                 }
-
-                // The PosM setting picks a POS order over an online bill.
-                _InvoiceDtx.BillMode = SettingsModel._PelbevanSet.PosM
-                    ? BillMode.PosOrder : BillMode.Online;
-
-                PelbeVanInvoiceHelper.ShowSalesWindow(_InvoiceDtx);
-                return true;
             }
         }
     }
